In a multi-target ranged attack, the projectiles and the hits do not take their positions from the same place. Each projectile flies to the raw end-position entry, and the attacker's own slot is skipped by rebuilding the hero name by hand. The explosion, number and target icon use the position and name that share_fineTurnPosition works out, and that is only done later, after the cut-in release. Whenever the two disagree, a projectile lands somewhere other than its hit. Each target should be worked out once, so that its projectile and its hit use the same point.

The coroutine works through the targets in three separate loops. The first loop shows buff icons at the caster. The second launches the volley. For each target it builds a name from _is_down_side_team and _target_pos, using "Hero_SELF_" or "Hero_ENEMY_" followed by the slot. If that name is not the attacker's own gameObject.name, it calls initFlyingObj from the attacker's localPosition to _EndPos[target_count]. The third loop runs after the optional cut-in release and a 0.5 s scaled wait. It calls share_fineTurnPosition for each target and unpacks a final position, an array of all final positions, a name, a tag and a self flag. These drive the effect type, the hit animation, the target buff icon and the health change.

So the destination of a target's projectile and the place its hit plays come from two different sources. The existing comments admit this. The projectile loop says it "Aims at the raw _EndPos entry". The hit loop says the self-position swap from share_fineTurnPosition "happens only here, after the projectiles were already aimed". For any target where the resolved position differs from the raw entry, the projectile flies to one point and the explosion appears at another.

The skip test has the same split. The volley rebuilds the naming rule inline, and a comment has to promise that it matches share_fineTurnPosition. That rule now exists in two places. If the helper's naming ever changes, the volley would start shooting at the attacker's own slot, or skip a real target, and nothing would flag it.

The cause is simple ordering. The code asks share_fineTurnPosition for the resolved data only when the hits land, but the projectiles need that data earlier. I will ask once per target, right after the recoil wait and before the volley. The answers go into per-target local arrays: Resolved_Final_Pos, Resolved_All_Targets_Pos, Resolved_Names, Resolved_Tags and Resolved_IsForSelf. The volley then aims at Resolved_Final_Pos[target_count] and compares Resolved_Names[target_count] with gameObject.name. The hit loop reads the same arrays and no longer calls share_fineTurnPosition itself.

I considered the other route the code suggests: keep both loops as they are and call share_fineTurnPosition a second time inside the volley. That would double the calls per target. The helper probably swaps the attacker's own entry and may do so through shared data, so I do not want to run it twice for the same index. Resolving once keeps the call count at one per target, as it is today. It also makes it impossible for the two loops to disagree. Copying the swap logic into the volley would only add a third copy of a rule that should live in one place.

The helper reads gameObject, so timing matters. Today it runs after the cut-in release. With this change it runs after the recoil wait, before the release. Nothing between those two points moves the hero on purpose. The move back to originalPos comes explicitly at the very end, and only for skills, which suggests release does not move the hero. So the attacker's own resolved position should be the same either way. Whether skill_performence.release leaves the transform alone still has to be checked. If it did move the hero, a self-target's hit would now play at the pre-release spot. That is also the point the volley launches from, so the two would still match.

The recoil is the other moving part. AttackRecoil is started without being awaited, and the 0.3 s scaled wait follows it. I resolve after that wait, at the same moment the volley already reads gameObject.transform.localPosition as its launch point. Whatever offset the recoil leaves behind, the resolved self position and the launch point see the same transform.

Take an example. The attacker is Hero_SELF_1, _is_down_side_team is {true, false} and _target_pos is {1, 3}. Today index 0 builds "Hero_SELF_1", matches the attacker and gets no projectile. Index 1 builds "Hero_ENEMY_3" and gets a projectile to _EndPos[1]. At hit time both indices get effects at whatever share_fineTurnPosition returns. Afterwards, index 0 is skipped because Resolved_Names[0] is the helper's name for that slot. By the naming rule the old comment documents, that is "Hero_SELF_1". Index 1 gets a projectile to Resolved_Final_Pos[1], and its hit plays at that same vector.

Where the helper leaves a non-self entry untouched, Resolved_Final_Pos[1] equals _EndPos[1], and what the player sees does not change. Where the helper returns something else for a target, the projectile now follows the hit instead of the raw entry. That projectile endpoint is the only difference a caller could notice. The end callback, the health values, the order of initChange calls, the team-dead check and all the waits stay as they are.

Edge cases. If every target is the attacker, the volley launches nothing, as now, and the hits still play. If _EndPos is empty, all four loops do nothing and the parent callback still runs after the waits. Length mismatches between _EndPos and the other arrays still behave as today: the loops stay bounded by _EndPos.Length, now stored in target_total, and index the others the same way.

Resolved_All_Targets_Pos stores whatever array the helper hands back. If the helper hands back a shared or reused array, each stored entry may point at the same storage. Before, each initAlertBuffAtTarget call ran right after its own share_fineTurnPosition call. Now all the calls happen before any initAlertBuffAtTarget, so the helper probably should return a fresh array per call. This still has to be checked against the helper. For the attacker's own entry the swapped values would be the same anyway.

Several things need updating to match. The header comment now has to say that positions are worked out once before the volley and that each projectile aims where its hit lands. The volley comment about aiming at the raw entry becomes false. The hit-loop comment about the swap happening only after aiming also becomes false. The hit loop's unused local Target_Prefered_Name goes away, because the name is now only needed for the skip test. The later names Target_Final_Pos, All_Targets_Final_Pos, Target_Prefered_Tag and currActionIsForSelf stay, filled from the arrays, so the calls below them remain untouched.

A test should run an attack whose target list includes the attacker's own slot plus two enemies. It should check three things. First, exactly two projectiles launch. Second, each projectile's end vector equals the position handed to share_processAttackAnim for the same index. Third, share_fineTurnPosition is called once per target, not twice.

@@ -1,7 +1,8 @@
 /*
  * Plays a ranged attack on several targets at once, after the optional cut-in, halo and caster
- * buff icons. One recoil comes before a volley that launches a projectile at every target other
- * than the attacker in the same frame. For skills the cut-in is then released and the status
+ * buff icons. One recoil comes before every target's position, name and tag are worked out once;
+ * a volley then launches a projectile at every target other than the attacker in the same frame,
+ * aimed at the same position its hit uses later. For skills the cut-in is then released and the status
  * display is shown. After a 0.5 s scaled wait, all targets resolve in one frame, each with its
  * effect, number, target icon and health change. The team-dead check and icon refresh follow, and
  * a skill returns the hero to its pre-cut-in position before the parent callback and self-removal.
@@ -50,19 +51,35 @@
         // launch.
         yield return new WaitForSeconds (0.3f * BattleMaster.TimeScale);
 
+        //（初始化）找出自己與敵方位置
+        // Every target is resolved once, here, so the projectiles and the hits below share the
+        // same positions, names and tags from share_fineTurnPosition.
+        int target_total = _EndPos.Length;
+        Vector3[] Resolved_Final_Pos = new Vector3[target_total];
+        Vector3[][] Resolved_All_Targets_Pos = new Vector3[target_total][];
+        string[] Resolved_Names = new string[target_total];
+        string[] Resolved_Tags = new string[target_total];
+        bool[] Resolved_IsForSelf = new bool[target_total];
+        for(int target_count=0; target_count < target_total; target_count++) {
+
+            ArrayList pos_data = gfc.attack_share_script.share_fineTurnPosition(gameObject, 
+                                        _EndPos, target_count, 
+                                        _is_down_side_team, _target_pos);
+            Resolved_Final_Pos[target_count] = (Vector3) pos_data [0];
+            Resolved_All_Targets_Pos[target_count] = (pos_data[1] as Vector3[]);
+            Resolved_Names[target_count] = pos_data[2] as string;
+            Resolved_Tags[target_count] = pos_data[3] as string;
+            Resolved_IsForSelf[target_count] = (bool) pos_data [4];
+        }
+
         //（演出）將彈道移向目標
-        for(int target_count=0; target_count < _EndPos.Length; target_count++) {
-
-            //（初始化）取得目標Name
-            string Target_Prefered_Name =
-                (_is_down_side_team[target_count]) ? ("Hero_SELF_" + _target_pos[target_count]) : ("Hero_ENEMY_" + _target_pos[target_count]);
+        for(int target_count=0; target_count < target_total; target_count++) {
 
             // 檢查.1.目標是不是自己
-            if (Target_Prefered_Name.Equals (gameObject.name) == false) {
-                // Aims at the raw _EndPos entry. The name check above skips the attacker's own
-                // slot using the same naming rule as share_fineTurnPosition; for example, a
-                // down-side slot 1 target is Hero_SELF_1.
-                gfc.code_effect_creater.initFlyingObj (gameObject.transform.localPosition, _EndPos[target_count], 
+            if (Resolved_Names[target_count].Equals (gameObject.name) == false) {
+                // Aims at the resolved position, the same point where this target's hit effect
+                // plays later, and skips the attacker's own slot by the resolved name.
+                gfc.code_effect_creater.initFlyingObj (gameObject.transform.localPosition, Resolved_Final_Pos[target_count], 
                     false, _flyobj_effect_size, _flyobj_effect_spd, _flyobj_effect_tilesX, _flyobj_effect_tilesY, 
                     _flyobj_effect_image,
                     callback, _flyobj_effect_displayRow);
@@ -88,20 +105,15 @@
 
 
         //演出飛彈爆破傷害 or 醫療效果
-        for(int target_count=0; target_count < _EndPos.Length; target_count++) {
+        for(int target_count=0; target_count < target_total; target_count++) {
 
-            //（初始化）找出自己與敵方位置
-            ArrayList pos_data = gfc.attack_share_script.share_fineTurnPosition(gameObject, 
-                                        _EndPos, target_count, 
-                                        _is_down_side_team, _target_pos);
             // This loop has no waits, so all effects, numbers and health changes start in the same
-            // frame. The self-position swap from share_fineTurnPosition happens only here, after
-            // the projectiles were already aimed.
-            Vector3 Target_Final_Pos = (Vector3) pos_data [0];
-            Vector3[] All_Targets_Final_Pos = (pos_data[1] as Vector3[]);
-            string Target_Prefered_Name = pos_data[2] as string;
-            string Target_Prefered_Tag = pos_data[3] as string;
-            bool currActionIsForSelf = (bool) pos_data [4];
+            // frame. It reuses the positions resolved before the volley, so each hit plays where
+            // its projectile was aimed.
+            Vector3 Target_Final_Pos = Resolved_Final_Pos[target_count];
+            Vector3[] All_Targets_Final_Pos = Resolved_All_Targets_Pos[target_count];
+            string Target_Prefered_Tag = Resolved_Tags[target_count];
+            bool currActionIsForSelf = Resolved_IsForSelf[target_count];
 
             //檢查一下要呼叫怎樣效果      
             string type = gfc.attack_share_script.share_vaildateEffectType(Target_Prefered_Tag,
